The delimited text reader treats every line as a record, empty ones included. An empty line comes back as a row with no fields, and it adds to the record count. Leading empty lines cause a worse mismatch. The column schema is built from the first non-empty line, but when the file has a header, the first read discards the very first physical line. So the real header can come back as a data row. Callers need a way to have empty lines ignored everywhere: in reading, in the header skip and in the row count. The default should keep today's behaviour.

Three places in the reader decide what a line is, and they disagree. The schema builder skips lines equal to the empty string until it finds the first real one, and takes its columns from that. Read works differently when a header is present. On its first call it throws away whatever ReadLine returns, which may be an empty line, and then serves each later line as a row, whatever it holds. RecordsAffected counts every line the file has and subtracts one for the header. Its doc comment says so openly: "Blank lines count as rows too" and "blank ones included".

An empty line passed to myGetFieldsOfLine gives an empty list in the branch with a text delimiter. In the delimited branch the while loop never runs because the length is zero. So such a row has no values at all, and every indexer returns null for it. A consumer filling a table from this reader gets a row of nulls for every empty line. A typical source is an export that separates blocks with blank lines.

Take a comma-delimited file with a header whose lines are "", "", "Name,Age", "Ann,30", "", "Bob,41". The schema gets the columns Name and Age. The first Read discards the first empty line, reads the second empty line and returns true with no fields. The second Read returns Name and Age as if they were data. Then come Ann,30, an empty row and Bob,41. RecordsAffected reports six lines minus one, so 5, where the file really holds two records.

I do not want to change the default. Some callers may rely on empty lines keeping their position as rows, for instance to match line numbers. So the fix is an option that is off unless someone turns it on. Where should the option come from? The file format settings would be the natural home. But the constructor reads each setting with GetSettingsObjectStringValue and, for the two flags, calls ToLower on the result at once. I would have to add a setting that the format settings class and saved configurations probably do not define, and I do not want to touch a stored format. A public SkipEmptyLines property on the reader is self-contained. The calls that construct this reader keep compiling and behaving as they do now, and a caller that wants the behaviour sets the property before the first Read.

The line-skipping logic belongs in one small private method, myReadNextLine. It calls ReadLine and, while mySkipEmptyLines is set and the line has zero length, keeps reading. It returns null when the stream runs out. Read then uses it in both places it consumes a line: the header skip and the data line. With the option on, the header skip passes over leading empty lines and consumes the same line the schema was built from. The data read passes over empty lines between records. I treat only zero-length lines as empty, which is the same test the schema builder's loop applies. A line of only tabs or spaces is a real row of empty fields in a tab-delimited file, so trimming would wrongly discard it.

One new case appears in Read. EndOfStream can be false while everything left is empty lines. The helper then returns null, and Read must return false rather than parse a null line and report a row. With the option off this check never fires, because ReadLine does not return null after EndOfStream was false. So the old path behaves exactly as before. The row cap is compared against myRowIndex, which still counts only rows actually returned, so a cap of 2 still means two real records.

RecordsAffected needs the same rule, or HasRows and the count will disagree with Read. The counting loop keeps the line it reads and increments only when the option is off or the line has length. The header subtraction stays as it is. With skipping on, the header is the first non-empty line, so subtracting one still removes exactly it. An all-empty file with a header still yields -1, as an empty file does today. I leave that alone because it is outside this task.

HasRows caches its result in myRecordsAffected once it is no longer -1. If a caller asked HasRows and then switched the option, the cached value would describe the other mode. So the property setter resets myRecordsAffected to -1, and the next HasRows counts again. The doc comments on Read and RecordsAffected currently state that blank lines always count. I will amend them to name the exception.

With the option on, the example file goes like this. The header skip passes the two empty lines and consumes "Name,Age". The first Read returns Ann and 30. The second Read passes the empty line and returns Bob and 41. The third sees EndOfStream and returns false. RecordsAffected counts three non-empty lines minus the header, which gives 2. With the option off, the outputs are exactly those listed earlier.

A test should pin down both modes on that file: the rows returned, their field values and RecordsAffected. It should also cover a file ending in several empty lines with the option on, where Read must return false rather than a fieldless row. A file whose tab-only line must still come back as a row of empty strings guards the zero-length rule. Finally, switching the option after HasRows should give a fresh count.

@@ -65,6 +65,27 @@
         /// Fields of the current row, as unquoted strings.
         /// </summary>
         private List<string> myFields = new List<string>();
+        /// <summary>
+        /// When true, lines of zero length are passed over by Read and left out of
+        /// RecordsAffected, instead of being served as rows with no fields.
+        /// </summary>
+        private bool mySkipEmptyLines;
+
+        /// <summary>
+        /// Lets the caller ignore empty lines anywhere in the file, including those before the
+        /// header, so the header skipped by Read is the same line the schema was built from.
+        /// Off by default, which keeps empty lines as rows. Changing it clears the count that
+        /// HasRows keeps.
+        /// </summary>
+        public bool SkipEmptyLines
+        {
+            get { return mySkipEmptyLines; }
+            set
+            {
+                mySkipEmptyLines = value;
+                myRecordsAffected = -1;
+            }
+        }
 
         /// <summary>
         /// For any format name other than the plain-text one, or with no file or configuration, the
@@ -374,9 +395,24 @@
         }
 
         /// <summary>
+        /// Reads the next line of myStreamReader, passing over lines of zero length when
+        /// mySkipEmptyLines is set. Null means the stream ended, possibly on empty lines only.
+        /// </summary>
+        private string myReadNextLine()
+        {
+            string line = myStreamReader.ReadLine();
+            while (mySkipEmptyLines && line != null && line.Length == 0)
+            {
+                line = myStreamReader.ReadLine();
+            }
+            return line;
+        }
+
+        /// <summary>
         /// On the first call with a header, the header line is consumed before the end check. When
         /// myRowIndexMax is above -1 it caps the rows returned: with 2, the third call returns
-        /// false. Blank lines count as rows too.
+        /// false. Blank lines count as rows too, unless SkipEmptyLines is set, in which case they
+        /// are passed over, before the header as well.
         /// </summary>
         public override bool Read()
         {
@@ -384,13 +420,18 @@
             {
                 if (myRowIndex == 0 && myHasHeader && !myStreamReader.EndOfStream)
                 {
-                    myStreamReader.ReadLine();
+                    myReadNextLine();
                 }
                 if (myStreamReader.EndOfStream || (myRowIndexMax > -1 && myRowIndex >= myRowIndexMax))
                 {
                     return false;
                 }
-                string line = myStreamReader.ReadLine();
+                string line = myReadNextLine();
+                // Only possible when skipping: the rest of the file held empty lines alone.
+                if (line == null)
+                {
+                    return false;
+                }
                 // Replaces the previous row, so the getters always serve the latest Read.
                 myFields = myGetFieldsOfLine(line);
                 myRowIndex++;
@@ -662,8 +703,9 @@
 
         /// <summary>
         /// With a row cap set, reports the cap without reading the file. Otherwise counts every
-        /// line, blank ones included, and subtracts one for a header: eleven lines with a header
-        /// give 10. Any error gives 0, and each call stores its result in myRecordsAffected.
+        /// line, blank ones included unless SkipEmptyLines is set, and subtracts one for a header:
+        /// eleven counted lines with a header give 10. Any error gives 0, and each call stores its
+        /// result in myRecordsAffected.
         /// </summary>
         public override Int32 RecordsAffected
         {
@@ -683,9 +725,14 @@
                         {
                             using (sr = new StreamReader(myFilePath, myEncoding))
                             {
-                                while (sr.ReadLine() != null)
+                                string line = sr.ReadLine();
+                                while (line != null)
                                 {
-                                    recordsAffected += 1;
+                                    if (!mySkipEmptyLines || line.Length > 0)
+                                    {
+                                        recordsAffected += 1;
+                                    }
+                                    line = sr.ReadLine();
                                 }
                                 if (myHasHeader)
                                 {
